Code outside the UI assembly can only build a density init info through the public constructor. That leaves the standard atmospheric pressure null, and the three units must be set one by one afterwards. Callers need one public way to supply the list, the pressure and the units together, with the same check on the list.

The class has two constructors. The public one takes only the density item list, does no null check and leaves StandardAtmosphericPressure null. The internal one also takes the pressure and rejects a null list, but only code inside the assembly can call it. StandardAtmosphericPressure has a private setter, so an outside caller cannot supply it at all. The three unit properties have public setters, so callers have to set them one at a time after construction. The collection model copies all five values out of the init info. An object built through the public constructor therefore reaches it with a null pressure, and with default units unless each one was remembered.

One option is to make the internal constructor public. That still leaves the units to separate assignments. I would rather add one public constructor that takes the list, the pressure and the three units, and chains to the internal constructor with `: this(densityItems, standardAtmoshpericPressure)`. That way the null check on the list lives in one place and is not copied. The existing constructors stay as they are, so the view model's call to the two-argument internal constructor compiles and behaves exactly as before. The units stay settable properties, so existing code that assigns them later keeps working.

Edge cases follow from the chaining. A null list throws ArgumentNullException with parameter name "densityItems", the same as the internal overload, because the chained constructor runs before the body that sets the units. A null pressure is accepted, matching the internal overload, which only checks the list. The comment in the public single-argument constructor says the internal overload is the one that checks for null and that the pressure stays null. I will reword it to point to the overloads that check the list, and to the new one as the way to supply the pressure.

Examples: a three-item list with a pressure value and chosen units currently needs the internal constructor plus three assignments. With the new constructor it yields DensityItems with three entries, that pressure, and exactly the chosen units. Passing null for the list with any units throws ArgumentNullException("densityItems") before any unit is assigned. A test should pin down both of these cases, and also that a null pressure is stored as null.

@@ -42,8 +42,8 @@
         /// <param name="densityItems">The initial collection of density items.</param>
         public DensityItemCollectionInitInfo(IList<FluidPhysicalSetupDensityItemModel> densityItems)
         {
-            // No null check on this public constructor, unlike the internal one;
-            // StandardAtmosphericPressure stays null here.
+            // No null check on this public constructor, unlike the other overloads;
+            // StandardAtmosphericPressure stays null here. Use the overload taking units to supply it.
             this.DensityItems = densityItems;
         }
 
@@ -65,5 +65,27 @@
             // The pressure may be null; only the list is checked.
             this.StandardAtmosphericPressure = standardAtmoshpericPressure;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DensityItemCollectionInitInfo" /> class
+        /// together with the units the density items are expressed in.
+        /// </summary>
+        /// <param name="densityItems">The initial collection of density items.</param>
+        /// <param name="standardAtmoshpericPressure">The standard atmospheric pressure.</param>
+        /// <param name="densityUnit">The density unit.</param>
+        /// <param name="fluidStaticPressureUnit">The fluid static pressure unit.</param>
+        /// <param name="temperatureUnit">The temperature unit.</param>
+        public DensityItemCollectionInitInfo(
+            IList<FluidPhysicalSetupDensityItemModel> densityItems,
+            AtmosphericPressureDataValue standardAtmoshpericPressure,
+            DensityUnits densityUnit,
+            FluidStaticPressureUnits fluidStaticPressureUnit,
+            TemperatureUnits temperatureUnit)
+            : this(densityItems, standardAtmoshpericPressure)
+        {
+            this.DensityUnit = densityUnit;
+            this.FluidStaticPressureUnit = fluidStaticPressureUnit;
+            this.TemperatureUnit = temperatureUnit;
+        }
     }
 }
